The summary line under the document list shows only net sums per column. With the document type filter on "all", invoices, credit notes and receipts are netted into one Total. The user cannot see how many documents are listed or how much of the net total comes from each kind. Rows with an unknown document type are folded in silently.

The summary should also give the number of listed documents and, for each document type, a count and a signed total. Those per-type totals must add up to the existing net Total. Existing summary text must stay as it is.

Both document loaders, InvoiceCFD and InvoiceCFDI, build lblSumInvoice from running sums after the read loop. Each sum is signed per row. The switch on reader column 16 (Comprobante.Documento) sets int_documentSing to -1 only for type 2, credit notes. Types 1, 3 and any unknown value get +1. So the label text ending in " <Total:> " is a net figure. Invoices and receipts add to it and credit notes subtract from it. That is useful, but it hides the composition. A month with 348 in invoices and 59 in credit notes shows the same 289 as a month with 289 in invoices and nothing else. The label never says how many rows are listed.

The gap is plain in the loop. The document type is known per row, and so is the final signed total for that row. That total is l_dbl_total after the local-tax adjustment, "l_dbl_total = l_dbl_total + SumImpLocales - SumImpLocalesRetenciones". Nothing records either value per type. The default branch of the sign switch also shows that unknown document types are expected. They get an empty document name and a positive sign, and they end up in the net Total with nothing in the summary to say so.

I want to keep, per loader, a count and a signed total for each of the three known types, plus one pair for anything else. I then append them to the existing label text after the Total part. Nothing before " <Total:> " changes, so anyone reading the label today sees the same leading figures in the same order.

The tally has to use the same number that goes into l_dbl_SumTotal. In the loop that number is l_dbl_total after the local transfers are added and the local withholdings subtracted. So I place the tally right after that adjustment line. The existing sign switch runs before the amounts are read. Counting there would be tempting because the branch is already chosen, but the row total does not exist yet at that point. Moving the whole sign switch down is not an option either, because the sign is needed to compute the amounts. So I read column 16 a second time in a small switch after the adjustment. The reader is not opened with sequential access, so reading the same column twice in a row is fine.

I considered a separate aggregate query with GROUP BY Comprobante.Documento. It would repeat the whole WHERE clause built from str_comando and str_MasFiltros and cost a second round trip. It also could not easily reproduce the local-tax adjustment, which happens in C# and not in SQL. Summing in the loop keeps the per-type totals consistent with the displayed Total by construction.

Because the credit-note bucket adds an already negated total, it is shown negative. The four buckets then add up exactly to the net Total, apart from ordinary double rounding in the last decimal place. I prefer that to showing credit notes as positive amounts. A user can check the sum against the Total at a glance, and it matches the sign convention of every column in the list.

The document count is lvwRecords.Items.Count at the time the label is built. The loader clears the items before reading and adds one item per row, so that count equals the number of rows read. I don't need another counter for it.

The Otros bucket is shown only when it is non-zero. In normal data every document is 1, 2 or 3, and an always-present "Otros 0 (0.00)" would be noise. When such a row does exist, it is the one case where the Total cannot be explained by the three named buckets, so it must appear. The three named buckets are always shown, even when the type filter limits the list to one type. The other two then read 0 with a zero amount. That keeps the label layout stable when the user flips filters, and it is also correct.

Example one: the list holds two invoices with SQL totals of 116 and 232 and no local taxes, and one credit note with an SQL total of 58 and 1 in local transfers. Today the credit-note row total is -58 + (-1) = -59, and the label ends with Total 289.00 in currencyFormat. With the change, the same label ends with Total 289.00, followed by a document count of 3. Then come Facturas 2 with 348.00, Notas crédito 1 with -59.00 and Recibos 0 with 0.00, and no Otros part. The invoice and credit-note totals, 348 and -59, give 289.

Example two: a single row has Documento 4. Today it falls into the default branch, shows an empty document name, counts +1, and is part of the Total with no hint why. With the change the three named buckets show 0, and an Otros part appears with count 1 and that row's total. The gap between the named buckets and the Total is explained on screen.

Both loaders need the same three touches: the new counters beside the existing per-loop variables, the tally after the local-tax adjustment, and the extra label text after Total. The loaders are written as parallel copies, and I keep the new code parallel too. I do not pull out a helper, because the rest of each method is duplicated in the same spirit. InvoiceCFDI reads the local taxes from 22 and 23 instead of 18 and 19, but Documento is 16 in both SELECTs, so the tally switch is identical.

Other paths stay unaffected. The early return while loading, the null-reader message and the catch block never reach the label, so on failure the label keeps whatever it showed before, as today. The product loader never touches lblSumInvoice, and I leave it alone. The comment above the label assignment still holds, since the line still starts with the signed sum of each column. No caller signature changes. showLVW_Invoice still dispatches to InvoiceCFD or InvoiceCFDI by CFDFunct.tipoComprobanteAGenerar as it does now.

A test should load a known set of rows and check several things. The label must still begin with exactly the current text up to the Total figure. The document count must equal the number of list rows. The Facturas, Notas crédito and Recibos totals plus any Otros total must equal the Total within a cent. The credit-note total must be negative. The Otros part must appear only when a row with an unknown Documento is present. It is also worth covering a row with local withholdings, to pin down that the adjusted total is tallied and not the raw SQL one.

@@ -218,6 +218,16 @@
 				double SumImpLocalesRetenciones = 0;
 				string strDocumnetEspanish="";
 				int int_documentSing=1;
+				// Per-type counts and signed totals for the summary; a credit note adds its
+				// already negated total, so the four totals add up to l_dbl_SumTotal.
+				int l_int_CountFact = 0;
+				int l_int_CountNC = 0;
+				int l_int_CountRec = 0;
+				int l_int_CountOtros = 0;
+				double l_dbl_TotalFact = 0;
+				double l_dbl_TotalNC = 0;
+				double l_dbl_TotalRec = 0;
+				double l_dbl_TotalOtros = 0;
 				
 				// The sign switch below reads column 16 (Documento): only type 2 gets -1, and
 				// types 1, 3 and any unknown value get +1, with unknown types shown with an empty
@@ -286,6 +296,28 @@
 					// for a credit note -116 + (-2) - (-1) = -117.
 					l_dbl_total = l_dbl_total + SumImpLocales - SumImpLocalesRetenciones;
 
+					// Tallies the row under its document type with the same signed total that
+					// goes into l_dbl_SumTotal; unknown types are counted as Otros.
+					switch (Convert.ToInt64(l_rst_DataReader1.GetValue(16)))
+					{
+						case 1: //Factura
+							l_int_CountFact++;
+							l_dbl_TotalFact = l_dbl_TotalFact + l_dbl_total;
+							break;
+						case 2: //Nota de Crédito
+							l_int_CountNC++;
+							l_dbl_TotalNC = l_dbl_TotalNC + l_dbl_total;
+							break;
+						case 3: //Recibo
+							l_int_CountRec++;
+							l_dbl_TotalRec = l_dbl_TotalRec + l_dbl_total;
+							break;
+						default:
+							l_int_CountOtros++;
+							l_dbl_TotalOtros = l_dbl_TotalOtros + l_dbl_total;
+							break;
+					}
+
 					// These sixteen SubItems plus the item's own text fill the eighteen columns in
 					// the order added above, with the local-tax values placed between ISH and Ret
 					// ISR.
@@ -340,7 +372,12 @@
 									" <Ret.ISR>: " + l_dbl_SumIR.ToString(currencyFormat)+
 									" <Ret.IVA:> "+l_dbl_SumRI.ToString(currencyFormat)+
 									" <OtrasRetenciones>: " + l_dbl_SumImpLocalesRet.ToString(currencyFormat) +
-									" <Total:> "+l_dbl_SumTotal.ToString(currencyFormat);
+									" <Total:> "+l_dbl_SumTotal.ToString(currencyFormat)+
+									" <Docs>: "+lvwRecords.Items.Count.ToString()+
+									" <Facturas>: "+l_int_CountFact.ToString()+" ("+l_dbl_TotalFact.ToString(currencyFormat)+")"+
+									" <Notas crédito>: "+l_int_CountNC.ToString()+" ("+l_dbl_TotalNC.ToString(currencyFormat)+")"+
+									" <Recibos>: "+l_int_CountRec.ToString()+" ("+l_dbl_TotalRec.ToString(currencyFormat)+")"+
+									(l_int_CountOtros>0 ? " <Otros>: "+l_int_CountOtros.ToString()+" ("+l_dbl_TotalOtros.ToString(currencyFormat)+")" : "");
 				
 				// When no key was passed (below 1), the first row is selected instead, as long as
 				// the list is not empty.
@@ -543,6 +580,15 @@
 				double SumImpLocalesRetenciones = 0;
 				string strDocumnetEspanish = "";
 				int int_documentSing = 1;
+				// Per-type counts and signed totals for the summary, kept as in InvoiceCFD.
+				int l_int_CountFact = 0;
+				int l_int_CountNC = 0;
+				int l_int_CountRec = 0;
+				int l_int_CountOtros = 0;
+				double l_dbl_TotalFact = 0;
+				double l_dbl_TotalNC = 0;
+				double l_dbl_TotalRec = 0;
+				double l_dbl_TotalOtros = 0;
 				
 				while (l_rst_DataReader1.Read())
 				{
@@ -605,6 +651,27 @@
 					// Same adjustment as InvoiceCFD: the signed SQL total plus local transfers
 					// minus local withholdings.
 					l_dbl_total = l_dbl_total + SumImpLocales - SumImpLocalesRetenciones;
+
+					// Same per-type tally as InvoiceCFD; Documento is index 16 here as well.
+					switch (Convert.ToInt64(l_rst_DataReader1.GetValue(16)))
+					{
+						case 1: //Factura
+							l_int_CountFact++;
+							l_dbl_TotalFact = l_dbl_TotalFact + l_dbl_total;
+							break;
+						case 2: //Nota de Crédito
+							l_int_CountNC++;
+							l_dbl_TotalNC = l_dbl_TotalNC + l_dbl_total;
+							break;
+						case 3: //Recibo
+							l_int_CountRec++;
+							l_dbl_TotalRec = l_dbl_TotalRec + l_dbl_total;
+							break;
+						default:
+							l_int_CountOtros++;
+							l_dbl_TotalOtros = l_dbl_TotalOtros + l_dbl_total;
+							break;
+					}
 
 					item.SubItems.Add(l_dbl_Subt.ToString(currencyFormat));
 					item.SubItems.Add(l_dbl_Desc.ToString(currencyFormat));
@@ -668,7 +735,12 @@
 						" <Ret.ISR>: " + l_dbl_SumIR.ToString(currencyFormat) +
 						" <Ret.IVA:> "+l_dbl_SumRI.ToString(currencyFormat)+
 						" <OtrasRetenciones>: " + l_dbl_SumImpLocalesRet.ToString(currencyFormat) +
-						" <Total:> "+l_dbl_SumTotal.ToString(currencyFormat);
+						" <Total:> "+l_dbl_SumTotal.ToString(currencyFormat)+
+						" <Docs>: "+lvwRecords.Items.Count.ToString()+
+						" <Facturas>: "+l_int_CountFact.ToString()+" ("+l_dbl_TotalFact.ToString(currencyFormat)+")"+
+						" <Notas crédito>: "+l_int_CountNC.ToString()+" ("+l_dbl_TotalNC.ToString(currencyFormat)+")"+
+						" <Recibos>: "+l_int_CountRec.ToString()+" ("+l_dbl_TotalRec.ToString(currencyFormat)+")"+
+						(l_int_CountOtros>0 ? " <Otros>: "+l_int_CountOtros.ToString()+" ("+l_dbl_TotalOtros.ToString(currencyFormat)+")" : "");
 
 				// Selects the first row when no key was passed and the list has rows.
 				if ( lvwRecords.Items.Count > 0 && currSelectedKey<1 ) lvwRecords.Items[0].Selected = true;
